The transient error form always closes itself about a minute after it is created, and nothing on screen says so. Callers cannot pick a shorter or longer lifetime for a given message, nor keep one open until the user confirms it. The user also cannot tell how long the message will stay up. Callers should be able to choose how many seconds the form stays open, with zero or less meaning it stays until OK is pressed. While it counts down, the OK key should show the seconds left. Creating the form without arguments should still close it after 60 seconds.

Right now the form sets up a single `System.Windows.Forms.Timer` in `InitializeComponent`. It is enabled at once with an `Interval` of 60000, and its `Tick` handler simply calls `Close()`. The only constructor is the parameterless one, so every message lives for the same minute. The OK menu item reads a plain "OK", which gives no sign that the form will vanish by itself. The form is used for errors from the main screen, headlines and charts. A short notice and an error the user must read fit badly under one fixed lifetime.

I want a constructor that takes a timeout in seconds. The parameterless constructor will chain to it with a public `DefaultTimeoutSeconds` of 60, so `new TransientMB()` keeps closing after about the same minute. One easy option is to set `transientTimer.Interval = timeoutSeconds * 1000` and leave the single tick alone. That meets the lifetime part but cannot show a countdown. So I will have the timer tick once a second and track the seconds left in a `secondsLeft` field. Each tick lowers the count, refreshes the OK text while the count is above zero, and closes the form when the count reaches zero. A one-second WinForms timer is not exact, but the old 60-second tick was only "about" a minute too, so nothing is lost.

A timeout of zero or less disables the timer in the constructor and leaves the OK text as "OK". The form then behaves like an ordinary message box. Changing `Enabled` after `InitializeComponent` has set it to true is safe, because no tick can be delivered before the constructor returns and a message loop runs. For a positive timeout, the constructor writes the starting count straight away, so the user sees "OK (60)" with the default rather than a bare "OK" for the first second.

Take the default as an example. Today, construction is followed by one tick at about 60000 ms, and the form closes. The OK text stays "OK" throughout. Under the new lines the text starts as "OK (60)". The first tick makes it "OK (59)", and so on. The sixtieth tick brings `secondsLeft` to 0, which stops the timer and calls `Close()`. The total time is still roughly a minute. With `new TransientMB(5)` the key reads "OK (5)" down to "OK (1)", and the form closes on the fifth tick.

One edge case matters more now that the timer is frequent. If a caller shows the form with `ShowDialog`, then `Close()` from the OK key only hides it, and the timer would keep firing each second. It would count down and call `Close()` on a hidden form. So the OK handler stops the timer before closing. The tick handler also stops it before its own `Close()`, so it cannot fire again. Disposal is unchanged: the timer still belongs to `components`, and `Dispose` still releases it.

The caller-visible change is the OK caption, which now carries the countdown whenever auto-close is active, including for the existing parameterless callers. The window title and image stay as they are. Existing callers only ever use `new TransientMB()`, and that keeps compiling and keeps its roughly 60-second lifetime. The tests that open the form and pump until it appears, or dispose it straight away, do not depend on the interval.

Some comments become false and need mending. The file header says the form closes after about 60 seconds when the timer first ticks, and the tick handler's summary repeats that. Both will describe the per-second countdown and the configurable timeout instead. The new constructor gets a summary saying what zero or less means.

A test should pin down three things. A positive timeout shows "OK (n)" right after construction. Zero disables the timer and leaves "OK". The parameterless constructor starts at `DefaultTimeoutSeconds`. A test that drives the tick through the message pump could also check that the form closes after n ticks, and that the timer stops once OK is pressed.

@@ -1,7 +1,7 @@
 /*
- * A form filled by a stretched image that closes when OK is pressed, or on its own after about 60
- * seconds when the timer first ticks. The timer belongs to components, so Dispose releases it with
- * the form.
+ * A form filled by a stretched image that closes when OK is pressed, or on its own once its timeout
+ * (60 seconds unless the caller picks another) has counted down on the OK key. A timeout of zero or
+ * less keeps it open until OK. The timer belongs to components, so Dispose releases it with the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,13 @@
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Timer transientTimer;
+
+        /// <summary>
+        /// Seconds the form stays open when the caller gives no timeout.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 60;
+
+        private int secondsLeft;
 
         protected override void Dispose( bool disposing )
         {
@@ -58,7 +65,7 @@
             // transientTimer
             // 
             this.transientTimer.Enabled = true;
-            this.transientTimer.Interval = 60000;
+            this.transientTimer.Interval = 1000;
             this.transientTimer.Tick += new System.EventHandler(this.TransientTimerTick);
             // 
             // TransientMB
@@ -75,25 +82,53 @@
 		}
 
         public TransientMB()
+            : this(DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form so that it closes itself after timeoutSeconds, showing the seconds left
+        /// on the OK key. Zero or less keeps it open until OK is pressed.
+        /// </summary>
+        public TransientMB(int timeoutSeconds)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            secondsLeft = timeoutSeconds;
+            if (secondsLeft > 0)
+                UpdateOkText();
+            else
+                transientTimer.Enabled = false;
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            transientTimer.Enabled = false;
             Close();
         }
 
         /// <summary>
-        /// The timer starts enabled in InitializeComponent, so this tick comes about 60 seconds
-        /// after construction.
+        /// The timer ticks about once a second; each tick counts down and the form closes when
+        /// no seconds are left.
         /// </summary>
         private void TransientTimerTick(object sender, EventArgs e)
         {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateOkText();
+                return;
+            }
+            transientTimer.Enabled = false;
             Close();
+        }
+
+        private void UpdateOkText()
+        {
+            menuItem1.Text = "OK (" + secondsLeft + ")";
         }
 
 		#endregion
